The executor spells out the same command parsing more than once. The six fields accepted for an insert are listed in full in both `AddAsync` and `AddListAsync`, the `Ids` array is converted separately in `GetListAsync` and `DeleteListAsync`, and `GetAllAsync` parses `ReturnProperties` in each branch of its limit check. A field or conversion changed in one copy can easily be missed in the other, so single and list commands would drift apart. Each of these three readings should be stated once. Results, defaults, exceptions and the repository calls must stay exactly as they are.

The clearest problem sits in the insert commands. `AddAsync` builds an `In5<string?, long, string?, int, DateTime?, DateTime?>` from `Tag`, `Seq`, `Payload`, `Touched`, `CreatedAt` and `UpdatedAt` on one very long line, and `AddListAsync` repeats that line for each element of `Models`. The only difference is the variable read from: `command` in one and `x` in the other. Because `In5` is positional, a field added or reordered has to be handled identically twice, and a slip between `CreatedAt` and `UpdatedAt`, which share a type, would compile without complaint.

The second pair is smaller but of the same kind. `GetListAsync` and `DeleteListAsync` both turn `command["Ids"]` into a `long` array with the same `Select` and `ToArray`, and only the first carries a comment saying what is expected. The third case lives inside one method: `GetAllAsync` chooses between two repository overloads depending on `limit.HasValue`, and each branch contains its own copy of the `ReturnProperties` expression, although that value does not depend on the limit at all.

For the inserts I want one private static method, `ToInsertPayload`, taking a `JToken`. That parameter type is what lets both callers share it: `AddAsync` holds a `JObject`, which is a `JToken`, and the elements of `Models` arrive as `JToken` already. `Value<T>(key)` is declared on `JToken`, so the lookup behaves the same whichever of the two is passed. With one argument per line, the order of the two dates can finally be checked at a glance.

For the ids a second helper, `ReadIds`, returning `long[]`, is enough. In `GetAllAsync` a helper would be too much; a local read once before the conditional does the job, next to `limit` and `version`, which are handled that way already. The conditional then shows only what really differs, namely whether `limit.Value` is passed. I keep the two overload calls, because folding them into one would mean inventing a limit for the case where none was given.

I did consider a shared reader for `ReturnProperties` across the whole class, since `AddAsync`, `AddListAsync` and `GetListAsync` use the expression too. Those methods each read it once, though, and a helper would need an explicit return type whose element nullability has to agree with what the repository signatures declare, which still has to be checked. With `var` in `GetAllAsync` the inferred type is the one passed today, so overload resolution gets the same argument types. I leave the wider step for another time.

Take an insert as an example. `AddAsync` called with `{"Tag":"a","Payload":"p","Id":9}` currently passes the repository an object with `Tag` "a", `Seq` 0, `Payload` "p", `Touched` 0 and null for both dates; `Id` is dropped because nothing reads it. Through `ToInsertPayload` the same six reads happen with the same type arguments, so the object is the same. If that object is the only element of `Models` in `AddListAsync`, the repository receives an array holding one equal payload, both before and after.

For `GetAllAsync`, `{"Limit":10,"ReturnProperties":["Id","Tag"]}` leads to the three-argument call with 10, false and the array of "Id" and "Tag". An empty command leads to the overload without a limit, with false and null. Both remain true with the local, because the `?.` still short-circuits the whole chain when the key is absent. Moving the parsing ahead of the branch does not alter when a bad value fails either: the arguments are evaluated before the repository is called in the present form as well.

The missing-key cases deserve care. An absent `Models` or `Ids` hands a null source to `Select`, which throws `ArgumentNullException`. I keep the null-forgiving operator and add no guard, so the exception type is unchanged. The helpers are called from inside async methods, so the failure still arrives through the returned task and not synchronously. Passing `ToInsertPayload` to `Select` as a method group is unambiguous, since it has a single parameter and no overloads.

The comments need to follow the code. The remark that an absent `Seq` or `Touched` becomes 0 belongs beside the reads, so it moves into the insert helper, while the sentence about `ReturnProperties` stays in `AddAsync`. The note about `Ids` being an array moves to `ReadIds`, where it covers deletion too. The comment in `AddListAsync` remains accurate as it stands. Both helpers are private, so the public surface does not grow.

A test with a fake repository should pin the equivalence: the same record sent through `AddAsync` and as an element of `AddListAsync` yields equal payloads, including defaults and a dropped `Id`. It should also check that `[5,7]` as `Ids` reaches both the get and the delete call as 5 and 7, and that `GetAllAsync` picks the right overload with and without `Limit` while forwarding the same properties.

@@ -81,12 +81,38 @@
 
 
 
+    /// <summary>
+    /// Reduces one incoming record to the fields accepted on insert. AddAsync passes the command
+    /// itself and AddListAsync passes each element of Models.
+    /// </summary>
+    private static JObject ToInsertPayload(JToken source)
+    {
+        // Newtonsoft's Value<T> returns default for a missing key, so an absent Seq or Touched
+        // becomes 0.
+        return JObject.FromObject(new In5<string?, long, string?, int, DateTime?, DateTime?>(
+            source.Value<string?>("Tag"),
+            source.Value<long>("Seq"),
+            source.Value<string?>("Payload"),
+            source.Value<int>("Touched"),
+            source.Value<DateTime?>("CreatedAt"),
+            source.Value<DateTime?>("UpdatedAt")
+        ));
+    }
+
+    /// <summary>
+    /// Ids must be an array; each element is converted with Value&lt;long&gt;(). If Ids is absent,
+    /// Select gets a null source and throws ArgumentNullException.
+    /// </summary>
+    private static long[] ReadIds(JObject command)
+    {
+        return command["Ids"]!.Select(x => x.Value<long>()).ToArray();
+    }
+
     public async Task<JObject> AddAsync(JObject command)
     {
-        // Newtonsoft's Value<T> returns default for a missing key, so an absent Seq or Touched
-        // becomes 0. An absent ReturnProperties short-circuits the whole ?. chain and passes null.
+        // An absent ReturnProperties short-circuits the whole ?. chain and passes null.
         var result = await repository.AddAsync(
-            JObject.FromObject(new In5<string?, long, string?, int, DateTime?, DateTime?>(command.Value<string?>("Tag"), command.Value<long>("Seq"), command.Value<string?>("Payload"), command.Value<int>("Touched"), command.Value<DateTime?>("CreatedAt"), command.Value<DateTime?>("UpdatedAt"))),
+            ToInsertPayload(command),
             command["ReturnProperties"]?.Select(x => x.Value<string>())!.ToArray()
         );
 
@@ -98,7 +124,7 @@
         // Each element of Models is reduced to an In5 object, the same way AddAsync does it. If
         // Models is absent, Select gets a null source and throws ArgumentNullException.
         var result = await repository.AddListAsync(
-            command["Models"]!.Select(x => JObject.FromObject(new In5<string?, long, string?, int, DateTime?, DateTime?>(x.Value<string?>("Tag"), x.Value<long>("Seq"), x.Value<string?>("Payload"), x.Value<int>("Touched"), x.Value<DateTime?>("CreatedAt"), x.Value<DateTime?>("UpdatedAt")))).ToArray(),
+            command["Models"]!.Select(ToInsertPayload).ToArray(),
             command["ReturnProperties"]?.Select(x => x.Value<string>())!.ToArray()
         );
 
@@ -121,28 +147,21 @@
     {
         var limit = command.Value<int?>("Limit");
         var version = command.Value<bool?>("WithVersion") ?? false;
+        var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>())!.ToArray();
 
         // The choice of overload depends on whether Limit is present. For example, {"Limit":10}
         // calls GetAllAsync(10, false, null), while {} uses the overload that takes no limit.
         var result = limit.HasValue
-            ? await repository.GetAllAsync(
-                limit.Value,
-                version,
-                command["ReturnProperties"]?.Select(x => x.Value<string>())!.ToArray()
-            )
-            : await repository.GetAllAsync(
-                version,
-                command["ReturnProperties"]?.Select(x => x.Value<string>())!.ToArray()
-            );
+            ? await repository.GetAllAsync(limit.Value, version, returnProperties)
+            : await repository.GetAllAsync(version, returnProperties);
 
         return JObject.FromObject(new OutList<IEnumerable<JObject>>(result));
     }
 
     public async Task<JObject> GetListAsync(JObject command)
     {
-        // Ids must be an array; each element is converted with Value<long>().
         var result = await repository.GetListAsync(
-            command["Ids"]!.Select(x => x.Value<long>()).ToArray(),
+            ReadIds(command),
             command.Value<bool?>("WithVersion") ?? false,
             command["ReturnProperties"]?.Select(x => x.Value<string>())!.ToArray()
         );
@@ -205,7 +224,7 @@
     public async Task<JObject> DeleteListAsync(JObject command)
     {
         await repository.DeleteListAsync(
-            command["Ids"]!.Select(x => x.Value<long>()).ToArray()
+            ReadIds(command)
         );
 
         return new JObject();
